After adding a value to a collection property, a caller can ask whether the collection changed and how large it is now, but not how large it was before. Anyone who needs the earlier size, for instance to spot the first value going in or a threshold being crossed, has to combine the two answers and know how a rejected value affects the count. Let callers read the earlier size directly from the operation's result, with the same argument check as the existing result readers. What those readers return and throw today must stay as it is.

The result side of this class answers two questions at the moment. IsChanged returns the CollectionChanged flag of the result and GetNewSize returns its NewSize. Both first test the operation with Represents, throw ArgumentException if it does not match, and then cast Result to CollectionChangeSpaceEntryMutatorResult. Nothing there gives the size the collection had before the value went in, although the two facts together determine it.

The need is real because the obvious shortcut is wrong. A caller who wants the earlier size will be tempted to write GetNewSize minus one, which holds only if the collection accepted the value. The existence of IsChanged says that an addition may leave the collection as it was, most likely when it is a set that already holds the value. The correct rule depends on both answers, and it belongs next to the operation whose semantics it encodes, not in each caller.

So I want a third reader, GetPreviousSize, that takes the same IChangeOperationResult. If CollectionChanged is true it returns NewSize minus one, otherwise NewSize. That rests on the operation adding one value, which is what the documentation here says throughout: an addition of a value to a collection. One value can grow a collection by one element at most, so no other information is needed and the result type does not have to carry a new field.

Take a result with CollectionChanged true and NewSize 4. Today IsChanged gives true and GetNewSize gives 4, and the caller has to work out the rest. With the new reader those two answers are the same and GetPreviousSize gives 3. Now take CollectionChanged false and NewSize 4, the case of a value that was not taken. GetNewSize still gives 4, and GetPreviousSize gives 4 as well, where the naive subtraction would claim 3. The smallest accepted case is a NewSize of 1 with the flag true, which gives 0 and tells the caller that this was the first element.

I considered making GetPreviousSize call IsChanged and GetNewSize. It would work, but it would run the name check and the cast twice for one answer. The other option, copying the guard and the cast a third time, would leave three places to keep in step. Instead I move the guard and the cast into a private helper, ExtractResult, which returns the typed result, and let all three readers go through it. The two existing methods then each shrink to one line that picks a property.

That move must not be noticeable from outside. The helper keeps the Represents test before the cast, so a mismatched operation still ends in ArgumentException and not in InvalidCastException. The message is built from the same text and the same object, and the helper's parameter is also called changeOperationResult, so the parameter name reported by the exception stays right for every public method that delegates to it. A null argument still fails on reading Operation, as it does now. The only difference is one more private frame in the stack trace, which I accept.

The name check matters more for the new reader than for the other two. If the library has an operation that adds several values at once, subtracting one from its new size would be wrong. Such an operation probably goes by a different name and would therefore be refused with ArgumentException, but that is something to check against the class that defines it. I do not want to loosen the check to accept more kinds of operation, because the arithmetic is only valid for a single value.

The documentation needs a little care too. GetNewSize currently promises the new size as a result of the operation, which is accurate but leaves the moment implicit. With a previous size beside it, I would say outright that the number is taken after the addition has been applied. The class comment should also mention the three result readers together, since its summary speaks only of constructing, recognizing and extracting relevant information. The comments that explain the guard and the assumption about the result type move to the helper, where they still describe the code beneath them.

A test should pin down the two branches: flag true with NewSize 4 yields 3, and flag false with NewSize 4 yields 4. I would add the accepted first element, NewSize 1 yielding 0, since it is the value callers will most often compare against. For each of the three readers, a result whose operation has another name should throw ArgumentException with changeOperationResult as the parameter name. That last check also guards the shared helper against a later change that reorders the test and the cast.

Compatibility looks unproblematic. The signatures of IsChanged and GetNewSize are untouched, the new method is purely additional, and the helper is private, so the type it returns does not surface in the public API. No new namespace is needed, because the result type is already used by the lines being reworked.

@@ -7,6 +7,10 @@
     /// Provides static helpers for constructing, recognizing and extracting relevant information from
     /// the operation that adds a value to a collection that is a property inside a cahnged object.
     /// </summary>
+    /// <remarks>
+    /// The outcome of the operation can be read with <see cref="IsChanged"/>, <see cref="GetPreviousSize"/>
+    /// and <see cref="GetNewSize"/>.
+    /// </remarks>
     /// <see cref="ChangeSet.AddToCollection{TProperty}(string, TProperty)"/>
     public static class AddToCollectionOperation
     {
@@ -75,13 +79,28 @@
         /// type: an addition of a value to a collection</exception>
         public static bool IsChanged(IChangeOperationResult changeOperationResult)
         {
-            // Guarding by name first turns a mismatched operation into ArgumentException rather
-            // than InvalidCastException.
-            if (!Represents(changeOperationResult.Operation))
-                throw new ArgumentException("The argument is not of legit type - " + changeOperationResult, "changeOperationResult");
-            // This assumes that results for this operation name always carry a
-            // CollectionChangeSpaceEntryMutatorResult.
-            return ((CollectionChangeSpaceEntryMutatorResult)changeOperationResult.Result).CollectionChanged;
+            return ExtractResult(changeOperationResult).CollectionChanged;
+        }
+
+        /// <summary>
+        /// Determines the size the collection had before an addition of a value to a collection
+        /// operation was applied to it.
+        /// </summary>
+        /// <remarks>
+        /// The previous size is one less than the new size if the collection has been changed, and
+        /// equal to the new size if it has not.
+        /// </remarks>
+        /// <param name="changeOperationResult">The <see cref="IChangeOperationResult"/> to extract from</param>
+        /// <returns>The size of the collection before the addition of a value to a collection
+        /// operation was applied</returns>
+        /// <exception cref="ArgumentException">If the provided <paramref name="changeOperationResult"/> contains
+        /// details of a different <see cref="IChangeOperation"/>, which is not of legit
+        /// type: an addition of a value to a collection</exception>
+        public static int GetPreviousSize(IChangeOperationResult changeOperationResult)
+        {
+            var result = ExtractResult(changeOperationResult);
+            // Adding a single value grows the collection by one element at most.
+            return result.CollectionChanged ? result.NewSize - 1 : result.NewSize;
         }
 
         /// <summary>
@@ -90,16 +109,30 @@
         /// </summary>
         /// <param name="changeOperationResult">>The <see cref="IChangeOperationResult"/> to extract from</param>
         /// <returns>The new size of the collection as a result of an addition of a value to a collection
-        /// operation</returns>
+        /// operation, taken after the addition has been applied</returns>
         /// <exception cref="ArgumentException">If the provided <paramref name="changeOperationResult"/> contains
         /// details of a different <see cref="IChangeOperation"/>, which is not of legit
         /// type: an addition of a value to a collection</exception>
         public static int GetNewSize(IChangeOperationResult changeOperationResult)
         {
-            // The same name guard is applied before the result cast.
+            return ExtractResult(changeOperationResult).NewSize;
+        }
+
+        /// <summary>
+        /// Checks that the provided result belongs to an addition of a value to a collection operation
+        /// and extracts its details.
+        /// </summary>
+        /// <param name="changeOperationResult">The <see cref="IChangeOperationResult"/> to extract from</param>
+        /// <returns>The details of the change made to the collection</returns>
+        private static CollectionChangeSpaceEntryMutatorResult ExtractResult(IChangeOperationResult changeOperationResult)
+        {
+            // Guarding by name first turns a mismatched operation into ArgumentException rather
+            // than InvalidCastException.
             if (!Represents(changeOperationResult.Operation))
                 throw new ArgumentException("The argument is not of legit type - " + changeOperationResult, "changeOperationResult");
-            return ((CollectionChangeSpaceEntryMutatorResult)changeOperationResult.Result).NewSize;
+            // This assumes that results for this operation name always carry a
+            // CollectionChangeSpaceEntryMutatorResult.
+            return (CollectionChangeSpaceEntryMutatorResult)changeOperationResult.Result;
         }
     }
 }
